The URL accessibility check only retries with GET when a server answers HEAD with 405. Servers that do not implement HEAD at all are supposed to answer 501 Not Implemented, and some do. For those servers a link that opens fine in a browser is reported as inaccessible.

A 501 reply to HEAD should be handled like 405: it is the server refusing the method, not the resource. Other failure statuses should stay final. The file's comments should say which statuses lead to the GET retry.

Today `IsUrlAccessibleAsync` sends a HEAD request and returns true on any success status. If the status is not a success, it checks one thing: whether `response.StatusCode == HttpStatusCode.MethodNotAllowed`. Only then does it send a GET and return that response's `IsSuccessStatusCode`. Every other failing status returns false at once. The header comment and the inline example say the same thing: 405 is the only status that triggers the second request.

The cause is that the fallback condition names one of the two statuses a server uses to refuse the HEAD method. 405 means the server knows the method but does not allow it for this target. 501 Not Implemented means the server does not support the method at all. Minimal or embedded servers, and some hand-rolled API front ends, answer an unsupported HEAD with 501. In both cases the HEAD status tells us nothing about whether the resource exists, which is exactly when the method retries with GET. Leaving 501 out is a gap in the fallback's own logic, not a matter of taste.

Take a server that answers HEAD with 501 and GET with 200. Today the 501 is not a success and not 405, so the method returns false without trying GET. With the change, 501 counts as a rejected method, the GET goes out, and the result is true. A server that answers HEAD with 404 still gives false with no GET, both today and after the change, because 404 is about the resource.

I considered widening the fallback to any 4xx or 5xx, or adding 403 and 400. That would double the requests for genuinely missing or forbidden resources. It would also turn the HEAD answer into noise, and 403 in particular is usually about the resource or the caller, not the method. Keeping the list to the two statuses that specifically mean "this method is refused" preserves the current behaviour for everything else.

For the shape of the fix, I want the decision in one named place rather than a growing `||` chain inside the nested `using` blocks. A small private static predicate, `IsHeadRejected`, taking an `HttpStatusCode` reads clearly at the call site and carries a short doc comment explaining why exactly these two codes qualify. `HttpStatusCode.NotImplemented` is already in `System.Net`, which the file imports, so no new import is needed. The public signature and the `IHttpHelper` contract do not change, and the transient registration that resolves `HttpHelper` is unaffected.

The edge cases follow the existing structure. A server that answers both HEAD and GET with 501 now costs two requests and still gives false. Because the 10-second timeout applies per request, that case can take up to about 20 seconds, which the class's timeout comment already describes for the HEAD-then-GET path. An exception in either request still lands in the existing catch, is logged, and gives false. The null, empty and non-absolute checks before the try are untouched. Besides the condition, the header comment and the inline example both state that only 405 leads to GET, and both would become false, so they need updating to name 501 as well.

A test should use a stub message handler on a client set up the same way. It should pin down that HEAD 501 followed by GET 200 gives true and that exactly two requests are sent. HEAD 501 followed by GET 404 should give false. HEAD 405 followed by GET 200 should still give true. HEAD 404 and HEAD 403 should each give false after a single request, which guards against the fallback quietly widening later.

@@ -1,6 +1,7 @@
 /*
  * Answers whether an absolute URL responds successfully. It tries a HEAD request first and sends a
- * GET only when the server rejects HEAD with 405. Null, empty and relative inputs give false
+ * GET only when the server rejects the HEAD method itself, with 405 Method Not Allowed or 501 Not
+ * Implemented. Null, empty and relative inputs give false
  * without a request, and any exception, timeouts included, is logged and reported as false rather
  * than thrown.
  */
@@ -38,13 +39,13 @@
                 using (var headRequest = new HttpRequestMessage(HttpMethod.Head, url))
                 {
                     // ResponseHeadersRead completes once headers arrive, so no body is downloaded
-                    // just to read the status. Example: 405 to HEAD and 200 to GET gives true,
-                    // while 404 to HEAD gives false with no GET.
+                    // just to read the status. Example: 405 or 501 to HEAD and 200 to GET gives
+                    // true, while 404 to HEAD gives false with no GET.
                     using (var response = await HttpClient.SendAsync(headRequest, HttpCompletionOption.ResponseHeadersRead))
                     {
                         if (response.IsSuccessStatusCode) return true;
 
-                        if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
+                        if (IsHeadRejected(response.StatusCode))
                         {
                             using (var getRequest = new HttpRequestMessage(HttpMethod.Get, url))
                             using (var getResponse = await HttpClient.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead))
@@ -62,5 +63,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the status says the server refuses the HEAD method rather than the resource:
+        /// 405 means the method is known but not allowed for the target, 501 means the method is
+        /// not supported at all. Only then is a GET worth sending; any other failure stands.
+        /// </summary>
+        private static bool IsHeadRejected(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MethodNotAllowed
+                || statusCode == HttpStatusCode.NotImplemented;
+        }
     }
 }
